The debug spawn cost graph is always drawn at one fixed scale, and the keyboard can only move the camera over it. A long level runs far off to the side, and a cheap one is almost flat.

Let me stretch and shrink the time and cost axes separately while the screen runs: L and J for time, I and K for cost, one step per press, and R for normal size. Keep zoom between a tenth and ten times normal, and keep whatever is mid-view in place. Every graph on screen must follow, and the starting size must not change.

The scale of the graph lives in two local variables, `xStretch` at 3.5 and `yStretch` at .23. They are read while the points are built, the points go straight into a new `Polygon`, and the polygon goes to `ShapeManager`. After that nothing here holds on to the polygon or to the costs behind it, so a graph can never be redrawn at another scale. The only interaction is `ControlPositionedObject` on the main camera, which moves the view but leaves the proportions of the graph as they are.

That hurts because one pair of numbers cannot suit every level. A spawn at 600 seconds lands at x = 2100, so a long level needs a lot of panning and its overall shape is hard to take in. A level whose running cost only reaches 20 climbs to y = 4.6, which is practically a flat line. The two problems pull in different directions, so the axes need independent control.

Moving the camera nearer or farther is the obvious alternative, but it scales both axes together. It would make the flat line bigger and the long level longer at the same time. Editing the two constants and rebuilding is what the present code invites, and that is exactly the awkwardness I want to remove. So I keep 3.5 and .23 as the normal scale and multiply each by its own zoom, `mTimeZoom` and `mCostZoom`, both starting at 1. Multiplying by 1 leaves the starting picture exactly as it is.

To redraw, I need each polygon together with its costs. `CreatePolyFor` keeps its signature and still adds the polygon to `ShapeManager`, but it also records the pair in `mGraphs`. The point building becomes `GetPointsFor`, which the first drawing and every later redraw share, so the stepped shape is defined in one place. On a zoom change I assign fresh `Points` to the existing polygon, so its colour and its place in `ShapeManager` are untouched and no second polygon appears on top of the first.

I recompute from the costs instead of scaling the current points in place. Repeated multiplication of already scaled points would gather rounding error, and it would need a separate path for returning to normal size. Holding the cost list by reference assumes that nobody alters it after handing it over, which is probably true because it is produced by a conversion made for this graph.

Take a spawn of cost 10 at t = 2 followed by one of cost 5 at t = 4. Today the points are (0,0), (7,0), (7,2.3), (14,2.3), (14,3.45), whatever key is pressed. With the new code they are the same at the start. One press of L makes the time zoom 1.25 and gives x values of 8.75 and 17.5 with the heights unchanged. One press of I after that gives heights of 2.875 and 4.3125. R brings back the first set exactly, because it sets both zooms to 1 and does not undo steps.

The graph scales about its origin, so a camera panned far along the time axis would see the graph slide away at each step. I multiply the camera's X and Y by the ratio of the new zoom to the old one. In the example, a camera at x = 14 looks at t = 4, and after a press of L it sits at x = 17.5, which is still t = 4. The zoom runs after the panning call, so it uses the camera position as that call leaves it.

The steps use `KeyPushed`, so holding a key does not race through the range and the points are rebuilt only when a zoom really changes. Both zooms are clamped between .1 and 10. Without a floor, repeated shrinking would squeeze the graph towards nothing. From normal size the eleventh press of L would pass 10 and is held there, and the next press of J gives 8. That is off the original ladder of steps, which is one more reason for R. At a limit, further presses leave the zoom equal and the method returns early. The letter keys should not clash with the panning keys, which are probably the arrows, but that is worth checking against the library.

Nothing needs to be drawn for this to be safe. The developer screen test opens this screen through `GoTo`, and with no graphs the loop over `mGraphs` simply does nothing. A zoom chosen before a graph is drawn applies to it too, because `GetPointsFor` reads the current values, so graphs compared side by side always share a scale.

A test should pin the five points above at the start, the stretched values after one press of each enlarging key, and the exact return after R. It should also check that two graphs both follow a step, that the camera keeps its time and cost position, and that the limits hold. The comments on the mapping and the file summary need to mention zoom, since the fixed numbers hold only at normal size. Whether the polygons are taken out of `ShapeManager` when the screen closes is a separate question, and I leave it alone.

@@ -2,6 +2,7 @@
  * Debug screen that draws a level's spawn costs over time as a stepped polygon. ShowLevel takes
  * the level's timed spawn info from GlobalContent, converts it to costs and hands them to
  * CreatePolyFor. Each frame, keyboard input moves the main camera so the graph can be panned.
+ * L/J stretch and shrink the time axis, I/K the cost axis, and R returns both to normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,26 @@
 using FlatRedBall.Screens;
 using NewBaron.AggregateData;
 using FlatRedBall.Math.Geometry;
+using Keys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace NewBaron.Screens
 {
 	public partial class StatAggregator : FlatRedBall.Screens.Screen
 	{
+        // One key press changes a zoom by this factor. Zooms stay between the two limits.
+        const float ZoomStep = 1.25f;
+        const float MinZoom = .1f;
+        const float MaxZoom = 10;
+
         string mCurrentStat;
+
+        // Multipliers on the normal time and cost scales. 1 is normal size.
+        float mTimeZoom = 1;
+        float mCostZoom = 1;
+
+        // Each drawn graph with the costs it came from, so it can be redrawn at a new zoom.
+        Dictionary<Polygon, List<NewBaron.Debug.TimedCost>> mGraphs =
+            new Dictionary<Polygon, List<NewBaron.Debug.TimedCost>>();
 
         void CustomInitialize()
         {
@@ -39,9 +54,22 @@
 
         private void CreatePolyFor(List<NewBaron.Debug.TimedCost> timedCosts, Color color)
         {
-            // Time maps to x and running cost to y: x is seconds times 3.5, y is cost times 0.23.
-            float xStretch = 3.5f;
-            float yStretch = .23f;
+            Polygon polygon = new Polygon()
+            {
+                Points = GetPointsFor(timedCosts),
+                Color = color
+            };
+
+            ShapeManager.AddPolygon(polygon);
+            mGraphs.Add(polygon, timedCosts);
+        }
+
+        private List<FlatRedBall.Math.Geometry.Point> GetPointsFor(List<NewBaron.Debug.TimedCost> timedCosts)
+        {
+            // Time maps to x and running cost to y: x is seconds times 3.5, y is cost times 0.23,
+            // each times its zoom. The example below is for a zoom of 1 on both axes.
+            float xStretch = 3.5f * mTimeZoom;
+            float yStretch = .23f * mCostZoom;
 
             List<FlatRedBall.Math.Geometry.Point> pointList = new List<FlatRedBall.Math.Geometry.Point>();
 
@@ -66,11 +94,7 @@
             }
 
 
-            ShapeManager.AddPolygon(new Polygon()
-            {
-                Points = pointList,
-                Color = color
-            });
+            return pointList;
         }
 
         private void AddLevelStats(string levelName, List<LevelSpecificAggregateStats> statList)
@@ -82,6 +106,36 @@
         {
             // The second argument is the speed at which the keys move the camera.
             InputManager.Keyboard.ControlPositionedObject(FlatRedBall.Camera.Main, 100);
+            ZoomActivity();
+        }
+
+        private void ZoomActivity()
+        {
+            float timeZoom = mTimeZoom;
+            float costZoom = mCostZoom;
+
+            if (InputManager.Keyboard.KeyPushed(Keys.L)) timeZoom *= ZoomStep;
+            if (InputManager.Keyboard.KeyPushed(Keys.J)) timeZoom /= ZoomStep;
+            if (InputManager.Keyboard.KeyPushed(Keys.I)) costZoom *= ZoomStep;
+            if (InputManager.Keyboard.KeyPushed(Keys.K)) costZoom /= ZoomStep;
+            if (InputManager.Keyboard.KeyPushed(Keys.R)) timeZoom = costZoom = 1;
+
+            timeZoom = MathHelper.Clamp(timeZoom, MinZoom, MaxZoom);
+            costZoom = MathHelper.Clamp(costZoom, MinZoom, MaxZoom);
+
+            if (timeZoom == mTimeZoom && costZoom == mCostZoom) return;
+
+            // Graphs scale about the origin, so the camera moves along to keep its time and cost.
+            FlatRedBall.Camera.Main.X *= timeZoom / mTimeZoom;
+            FlatRedBall.Camera.Main.Y *= costZoom / mCostZoom;
+
+            mTimeZoom = timeZoom;
+            mCostZoom = costZoom;
+
+            foreach(var graph in mGraphs)
+            {
+                graph.Key.Points = GetPointsFor(graph.Value);
+            }
         }
 
 
